The list of achievement entries is spelled out twice: once when the component wakes and again when its internal data is reset. A type introduced in only one of them would be missing after the other runs. The set of achievement types and the way their entries are built should be stated in a single place, with startup and reset behaving exactly as they do now.

Awake and ResetInternalData each declare the same achTypes array of eight WhichAchievement values, allocate achievementList to that length, and loop over it to construct an AchievementPointer per type. The two blocks match statement for statement. The only difference is that Awake carries the remark that order is irrelevant while each type must appear exactly once. Someone working in ResetInternalData gets no hint of that rule, nor that a second table has to be kept in step.

Nothing is wrong today, because both arrays hold the same eight values from Hedge to Prizes. The weakness shows with the next achievement. Suppose a ninth type is put into the array in Awake only. Under the present lines achievementList has nine entries after waking and eight after a reset, and the ninth type then has no entry to carry its completion flags. With one shared builder, the same single change gives nine entries in both situations. For the current eight types, both paths give eight entries before and after, with Hedge at index 0 and Prizes at index 7.

I move the construction into a private method, CreateAchievementList, and have both places call it. It sits directly above ResetInternalData, under the existing helper banner, and the rule about order and uniqueness goes with it so that it stands next to the one array it governs. Having Awake simply call ResetInternalData is tempting, but that method goes on to force a fresh achievement load, which is more than startup needs from it at that point. Sharing only the array of types would leave the allocation and the loop duplicated. Looping over all values of the enum would tie the contents and order to the enum declaration, and would pull in any member that is deliberately left out of this table; the explicit array keeps that a conscious choice.

Timing matters in both callers. In Awake the call stays the first statement, so the list exists before the object is made persistent and before anything later in startup could touch it. In ResetInternalData it also stays first, so the comment that follows, which says the local completion flags have just been cleared, remains true: every call replaces the whole array with newly constructed pointers instead of reusing old ones. Calling it repeatedly is therefore as safe as resetting repeatedly is now.

Nothing changes for the rest of the program. ResetInternalData keeps its name, its internal access and its empty parameter list, and the methods other scripts call, such as CheckAchievements, CheckUpgradeAchievements and FlagFacebookAchievement, are untouched. A worthwhile test would wake the component, note the types in achievementList, reset it, and check that the same eight types are present once each in the same order and that the entries are new objects. Such a test probably needs some way to reach the private field, and a stand-in for the Game Center binding.

@@ -12,20 +12,7 @@
 	
 	void Awake()
 	{
-		// The order here does not matter, because lookups always match on achievementType. Each
-		// type must appear once, so that a flag lands on a single entry.
-		WhichAchievement[] achTypes = {	WhichAchievement.Hedge, WhichAchievement.Medieval, WhichAchievement.Urban,
-			WhichAchievement.Tech, WhichAchievement.Frenzy, WhichAchievement.ParTime, WhichAchievement.Upgrades,
-				WhichAchievement.Prizes };
-		
-		//create our AchievementPointers as a proxy between facebook, game center, and our
-		//level data 
-		achievementList = new AchievementPointer[achTypes.Length];
-		
-		for (int i=0; i < achievementList.Length; i++)
-		{
-			achievementList[i] = new AchievementPointer(achTypes[i]);
-		}
+		CreateAchievementList();
 		
 		//keep this object persistent, and allow it time to
 		//gel, online before the first Awake calls
@@ -624,8 +611,10 @@
 	}
 	
 	/*******HELPER********/
-	internal void ResetInternalData()
-	{
+	private void CreateAchievementList()
+	{
+		// The order here does not matter, because lookups always match on achievementType. Each
+		// type must appear once, so that a flag lands on a single entry.
 		WhichAchievement[] achTypes = {	WhichAchievement.Hedge, WhichAchievement.Medieval, WhichAchievement.Urban,
 			WhichAchievement.Tech, WhichAchievement.Frenzy, WhichAchievement.ParTime, WhichAchievement.Upgrades,
 				WhichAchievement.Prizes };
@@ -638,6 +627,11 @@
 		{
 			achievementList[i] = new AchievementPointer(achTypes[i]);
 		}
+	}
+	
+	internal void ResetInternalData()
+	{
+		CreateAchievementList();
 		
 		// This forces a fresh getAchievements before anything is reported again, because all local
 		// completion flags have just been cleared.
